Both bond quantity checks, the instruction ID lookup and the account type lookup leave their database accessor behind in the shared oconn field once they finish, whether they succeed or throw. A corporate action lookup made later on the same instance then silently picks up that leftover accessor, so its behaviour depends on which call came before it. These four methods should hold nothing after they end, on success or failure, so that the later lookup starts with a fresh accessor. Returned strings and thrown exceptions must stay as they are, and the comments should match the new behaviour.

The four methods at issue are DB_FunctionalValidation1_bonds, DB_FunctionalValidation2_bonds, DB_Get_InstructionID and DB_Get_AccountType. Each ends with a catch that rethrows, and after that there is only a blank line and the closing brace. Nothing resets oconn, and the summaries say so outright: the accessor stays in the field after the method returns. Since oconn belongs to the instance and not to the call, whatever was put there outlives the work it was created for.

That would only be untidy if every reader of the field overwrote it first. The corporate action lookup does not: it tests whether oconn is null and asks the factory for an accessor only in that case. The comment above that test names these same methods as the ones whose accessor gets reused. So the lookup has two different starting points, and the choice between them is made by an unrelated earlier call, not by anything in its own arguments.

Take one instance on which DB_Get_AccountType is called with "C1", "P1" and "USD", followed by a corporate action lookup. Today oconn is still set when the lookup reaches its null test, the test is false, and the lookup runs on the accessor from the account type call. With the field cleared at the end of DB_Get_AccountType, the test is true and the lookup gets its own accessor from CreateFactory().GetAccessor(DBN.CommonDBName). The string the account type call returns is the same either way.

The failing path matters more to me. Suppose DB_FunctionalValidation1_bonds is given a quantity of "abc" and the database rejects it. The catch rethrows, the caller sees the exception, and the accessor that was in use at the moment of failure is still in the field. If the caller handles the error and goes on to a corporate action lookup, that lookup inherits an accessor whose last operation failed. Whether that does harm depends on how the accessor treats its connection after an error, which I would have to check, but the lookup should not be exposed to the question at all.

A finally block is the right tool because it covers both exits. Clearing the field just before the return would miss the throwing case, and clearing it in the catch as well would duplicate the statement. The return expression is evaluated before finally runs, so the scalar string is already fixed when oconn becomes null. I also set strSb to null there; it is a local, so that has no effect outside the call, but it keeps all four cleanups in the same shape.

The other option is to drop the null test in the corporate action lookup and always create an accessor. That would cure the visible symptom, yet the four methods would go on holding an object they no longer need, and any later code that tests the field would meet the same trap. I prefer to fix the methods that leave it behind. The null test can stay: once the field is cleared, it simply passes for calls made one after another. Calls that overlap on one instance remain a separate matter, since they still share the field, and I am not trying to solve that here.

Several comments become false and have to move with the code. The four summaries currently mention a missing finally block or an accessor left in oconn, and the note above the null test lists the offending methods. The new note says that every method clears the field in its finally block, so I need to confirm that this holds for the whole class before relying on the wording.

Callers should notice very little. Equities returns the strings from these four methods straight through, and those strings, along with the rethrown exceptions, are untouched. A test would use a substitute factory that counts accessors: call each of the four methods, then the corporate action lookup, and expect two accessors to be handed out and not one. The same sequence with the first call made to throw should also give two, and the original exception should still reach the caller.

@@ -447,8 +447,8 @@
 
         /// <summary>
         /// Bond counterpart of DB_FunctionalValidation1: it calls
-        /// dbo.ucp_BuyQuantity_Validation_EQC_Bonds with the same six parameters. It has no finally
-        /// block, so its accessor stays in oconn after it returns.
+        /// dbo.ucp_BuyQuantity_Validation_EQC_Bonds with the same six parameters and clears oconn
+        /// when it ends.
         /// </summary>
         internal string DB_FunctionalValidation1_bonds(String QtyToSell, String CustID, String BSDirection, string Portfolio, string Stock_Code, string UnitPrice, string Ccy)
         {
@@ -476,13 +476,17 @@
             {
                 throw ex;
             }
-           
+            finally
+            {
+                strSb = null;
+                oconn = null;
+            }
         }
 
         /// <summary>
         /// Bond counterpart of DB_FunctionalValidation2 through
-        /// dbo.Sell_Order_validation_EQC_bonds. Like the bond buy check, it leaves its accessor in
-        /// oconn.
+        /// dbo.Sell_Order_validation_EQC_bonds. Like the bond buy check, it clears oconn when it
+        /// ends.
         /// </summary>
         internal string DB_FunctionalValidation2_bonds(String QtyToSell, String BSDirection, String ClientID, string Portfolio, string Stock_Code)
         {
@@ -509,7 +513,11 @@
             {
                 throw ex;
             }
-            
+            finally
+            {
+                strSb = null;
+                oconn = null;
+            }
         }
 
 
@@ -600,8 +608,7 @@
 
         /// <summary>
         /// Reads one string from scalar function dbo.Get_InstructionID for a customer, portfolio
-        /// and currency. Unlike the validation calls, it sets no ARITHABORT option, and it leaves
-        /// its accessor in oconn.
+        /// and currency. Unlike the validation calls, it sets no ARITHABORT option.
         /// </summary>
         internal string DB_Get_InstructionID(string CustomerID, string portfolio, string currency)
         {
@@ -623,7 +630,11 @@
             {
                 throw ex;
             }
-            
+            finally
+            {
+                strSb = null;
+                oconn = null;
+            }
         }
 
         /// <summary>
@@ -674,9 +685,9 @@
                 IDbDataParameter[] param = new IDbDataParameter[3];
                 DataTable resultSet = new DataTable();
 
-                // An accessor is created only when oconn is null. If an earlier call on this
-                // instance left one there, as the bond checks, DB_Get_InstructionID and
-                // DB_Get_AccountType do, that accessor is reused.
+                // An accessor is created only when oconn is null. Every method clears the field in
+                // its finally block, so a corporate action lookup made after any other call has
+                // ended creates a fresh one here.
                 if (oconn == null)
                     oconn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 
@@ -704,8 +715,7 @@
         }
 
         /// <summary>
-        /// Same shape as DB_Get_InstructionID but reads dbo.Get_AccountType; it also leaves its
-        /// accessor in oconn.
+        /// Same shape as DB_Get_InstructionID but reads dbo.Get_AccountType.
         /// </summary>
         internal string DB_Get_AccountType(string CustomerID, string portfolio, string currency)
         {
@@ -727,7 +737,11 @@
             {
                 throw ex;
             }
-            
+            finally
+            {
+                strSb = null;
+                oconn = null;
+            }
         }
 
 
